The code that collects dishes for price tags is harder to follow than its job requires. For menu changes, the departments already met are tracked twice, and the choice between a department's own price and its category price is spread over nested branches with repeated checks. For the menu report, a short loop sits in a separate pass-through method, and adding a dish looks up its department's list twice. Please simplify this so each rule reads in one place. The tags printed, their prices, numbering and order, and the failures on bad data must stay exactly as they are.

The job here is small: take menu records, group them by department, and give each dish a number inside its department. The two paths, one for menu change records and one for menu report records, end in the same kind of dictionary. What makes the code awkward is the bookkeeping around that idea, so I want to cut the bookkeeping and leave the rules alone.

The first piece is the department tracking on the menu change path. A separate departments list records which departments have been met, while result already holds exactly the same departments as its keys. The two are always filled together, so the list carries no information of its own. It also makes a reader ask whether they can drift apart. They cannot, and the dictionary alone can answer the question.

The second piece is the price choice. Today include and price start as false and 0, and then two branches each set include, test it, and set price. A third test of include decides whether a dish is added. So one question is asked twice on every pass, and the initial 0 looks like a possible price although it never reaches a tag. The actual rule is one decision, namely which source applies, followed by reading the flag and the price from that source.

I therefore name that decision once, as useCategory. It is true when the record is not on the base price list and IncludedInCategory has a value. That is the exact negation of the present condition, which picks the department's own values when IsBasePriceList is true or IncludedInCategory has no value. The order of evaluation is also kept: IsBasePriceList is read first, and the flag is looked at only if that does not settle the matter.

Take a record outside the base list with IncludedInCategory true, CategoryPrice 120 and Included false. Under the present lines the else branch runs, include becomes true and price becomes 120, so a tag at 120 is added. Under the new lines useCategory is true, include is read from IncludedInCategory and is true, and price comes from CategoryPrice, again 120. The department's own Included value plays no part in either version.

Now take a record on the base list with Included true, Price 100, IncludedInCategory true and CategoryPrice 120. Today the first branch wins and the tag says 100. With the new lines useCategory is false, so both values come from the department itself and the tag still says 100. If instead the record is outside the base list with IncludedInCategory false, Included true and Price 90, neither form prints a tag, because the category flag overrides the department's own.

One detail must not be lost. The price is nullable and is read through Value, which throws when nothing is there. At present this happens only for included records, so an excluded dish without a price passes quietly. Reading both values up front would be shorter but would start throwing for those excluded dishes. So I leave the loop body early for an excluded record and read the price after that point, and only from the source that applies.

I consider moving the price choice into a method of its own. The loop variable is declared with var, so a helper would have to spell out the type of a price record, or take five loose arguments. Neither makes the rule clearer than two conditional expressions next to each other. Keeping it in the loop also leaves the early exit and the price read side by side, which is where the ordering matters.

The department's list still has to be created before the inclusion test. The existing comment says why: an empty list for a department with nothing included still makes the form open, instead of the message that nothing is selected. For a single department whose only price is not included, today result holds one key with an empty list, and it does so afterwards as well. TryGetValue hands me that list directly, so the dish can be added without another lookup.

That leads to AddDishRecord. It takes the whole dictionary plus a department, and indexes the dictionary once to add and once to count. All it needs is the one list. Passing the list makes the numbering plain, since Number is that list's Count plus one at the moment the record is built. With two dishes already in the list the next gets 3, just as now. The object initializer is still evaluated before Add runs, so there is no shift by one.

On the menu report path, ProcessPrices is a loop with a single condition and, as a private method, can only be called from this class. I fold it into the method that prepares the dictionary, with the Included test expressed as a filter. The product filter is materialised straight away, so one variable replaces the pair reportRecords and menuReportRecords. The input is still enumerated once, and the emptiness check still comes before the passed department is used as a key.

There is a temptation to go further there and add every dish to the list created for the passed department. I decide against it. The present code indexes by record.Department, so an included record of some other department fails with a missing key. Using the passed department's list would silently print that dish under the wrong heading. I keep the lookup by the record's own department and say so in a comment, because the shorter form looks so inviting.

The combo filter on the menu change path is two chained Where calls for what its comment describes as one rule. I join them into one predicate with the empty-key test first, so the combo fields are still touched only for keys that are not empty. The opening comment of the file also mentions AddDishRecord, and I reword it to say that the method works on one department's list. The public overloads keep their signatures; the document editor and the menu report control both call PrintPriceTags, and neither needs to change.

A test should pin the price table: base list against category list, the category flag unset, true and false, and an excluded record with no price that must not throw. It should also check that a department with nothing included keeps an empty list, that numbering restarts at 1 for each department and skips excluded records, and that a report record from a foreign department still fails. These methods are private, so such tests probably need a seam first, and I leave that out because it is a separate decision.

@@ -3,8 +3,8 @@
  * form for them. Both public overloads first reduce their records to a dictionary keyed by
  * department with GetAllPrices. They then hand it to the private PrintPriceTags, which shows the
  * form modally or, when the dictionary has no keys, shows an info message. Every dish record is
- * appended through AddDishRecord, which numbers entries per department in the order they are
- * added.
+ * appended through AddDishRecord, which takes the list of one department and numbers its entries
+ * in the order they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
         {
             // Keeps only records that have a non-empty key and belong to no combo group or combo
             // size, so combo entries are left out.
-            var reportRecords = records.Where(rec => !rec.ProductSizeComboKey.IsEmpty()).Where(rec => rec.ProductSizeComboKey.ComboGroup == null && rec.ProductSizeComboKey.ComboSize == null);
+            var reportRecords = records.Where(rec => !rec.ProductSizeComboKey.IsEmpty()
+                && rec.ProductSizeComboKey.ComboGroup == null
+                && rec.ProductSizeComboKey.ComboSize == null);
             var result = new Dictionary<DepartmentEntity, List<DishRecord>>();
-
-            var departments = new List<DepartmentEntity>();
 
             foreach (var record in reportRecords)
             {
@@ -52,39 +52,32 @@
                     // A list is created the first time a department appears, even if none of its
                     // prices end up included, so an empty list still makes PrintPriceTags show the
                     // form.
-                    if (!departments.Contains(departmentPriceRecord.Department))
+                    List<DishRecord> dishRecords;
+                    if (!result.TryGetValue(departmentPriceRecord.Department, out dishRecords))
                     {
-                        departments.Add(departmentPriceRecord.Department);
-                        result[departmentPriceRecord.Department] = new List<DishRecord>();
+                        dishRecords = new List<DishRecord>();
+                        result.Add(departmentPriceRecord.Department, dishRecords);
                     }
 
-                    bool include = false;
-                    decimal price = 0;
-                    // The base price list, or a missing category flag, means the department's own
-                    // Included and Price apply; otherwise the category values override them.
+                    // Outside the base price list a category flag that has a value makes the
+                    // category values override the department's own Included and Price.
                     // Example: not the base list, IncludedInCategory true, CategoryPrice 120 and
                     // Included false give a tag priced 120.
-                    if (departmentPriceRecord.CategoryProvider.IsBasePriceList || !departmentPriceRecord.IncludedInCategory.HasValue)
+                    bool useCategory = !departmentPriceRecord.CategoryProvider.IsBasePriceList
+                        && departmentPriceRecord.IncludedInCategory.HasValue;
+                    bool include = useCategory
+                        ? departmentPriceRecord.IncludedInCategory.Value
+                        : departmentPriceRecord.Included;
+                    if (!include)
                     {
-                        include = departmentPriceRecord.Included;
-                        if (include)
-                        {
-                            price = departmentPriceRecord.Price.Value;
-                        }
-                    }
-                    else
-                    {
-                        include = departmentPriceRecord.IncludedInCategory.Value;
-                        if (include)
-                        {
-                            price = departmentPriceRecord.CategoryPrice.Value;
-                        }
+                        continue;
                     }
 
-                    if (include)
-                    {
-                        AddDishRecord(result, departmentPriceRecord.Department, record.ProductSizeComboKey, price);
-                    }
+                    // Read only for included records, as an excluded one may have no price.
+                    decimal price = useCategory
+                        ? departmentPriceRecord.CategoryPrice.Value
+                        : departmentPriceRecord.Price.Value;
+                    AddDishRecord(dishRecords, record.ProductSizeComboKey, price);
                 }
             }
 
@@ -95,49 +88,42 @@
         {
             // Records without a product are dropped; if none remain, the empty dictionary leads to
             // the not-selected message.
-            var reportRecords = records.Where(rec => rec.Product != null);
+            var reportRecords = records.Where(rec => rec.Product != null).ToList();
 
             var result = new Dictionary<DepartmentEntity, List<DishRecord>>();
-            var menuReportRecords = reportRecords.ToList();
-            if (menuReportRecords.IsEmpty())
+            if (reportRecords.IsEmpty())
             {
                 return result;
             }
             // Only the passed department gets a list, created before any record is added.
             result[department] = new List<DishRecord>();
-            ProcessPrices(result, menuReportRecords);
+
+            // Records not included get no tag and use up no number.
+            foreach (var record in reportRecords.Where(rec => rec.Included))
+            {
+                // Looked up by the record's own department, so a record of another department
+                // fails here instead of being printed under the passed one.
+                AddDishRecord(result[record.Department], record.ProductSizeComboKey, record.Price,
+                    record.AssemblyChart);
+            }
 
             return result;
         }
 
-        private static void ProcessPrices(Dictionary<DepartmentEntity, List<DishRecord>> result,
-            IEnumerable<MenuReportRecord> menuReportRecords)
-        {
-            foreach (var record in menuReportRecords)
-            {
-                // Records not included get no tag and use up no number.
-                if (record.Included)
-                {
-                    AddDishRecord(result, record.Department, record.ProductSizeComboKey, record.Price,
-                        record.AssemblyChart);
-                }
-            }
-        }
-
-        private static void AddDishRecord(Dictionary<DepartmentEntity, List<DishRecord>> result, DepartmentEntity department,
-            ProductSizeComboKey productSizeKey, decimal? price, AssemblyChart assemblyChart = null)
+        private static void AddDishRecord(List<DishRecord> dishRecords, ProductSizeComboKey productSizeKey,
+            decimal? price, AssemblyChart assemblyChart = null)
         {
             // Number is read before the add, so it runs 1, 2, 3 within each department; a list
             // already holding two records gives the next one Number 3. Price stays nullable here,
             // and the assembly chart is set only on the menu report path.
-            result[department].Add(new DishRecord
+            dishRecords.Add(new DishRecord
             {
                 Product = productSizeKey.Product,
                 ProductSize = productSizeKey.ProductSize,
                 ProductName = productSizeKey.Product.NameLocal,
                 Article = productSizeKey.Product.Num,
                 Price = price,
-                Number = result[department].Count + 1,
+                Number = dishRecords.Count + 1,
                 AssemblyChart = assemblyChart
             });
         }
